Putting a new line in front of an existing one in a script tree is manual work today. Constructing a node with a parent records only the parent, so the caller must also find whatever points at the existing line and redirect it. Missing that step leaves the new line unreachable. We want nodes to support this insertion directly, with a clear failure when the position cannot be determined.

The constructor that takes a parent stores that one link and nothing more, and its comment leaves the rest to the caller. SetNext is just as narrow: it assigns the next link of the node it is called on and touches neither the other node nor its parent. Placing a node in front of an existing one therefore takes three consistent changes: the new node's parent, the new node's next, and whichever link led to the existing node until now. That last one is awkward, because a node has no link to its predecessor. CustomLogicNode already does part of this by hand, creating a node with scriptNode.Parent and setting its Next to scriptNode; it probably redirects the incoming link separately.

I add InsertBefore to the node itself. It starts at the parent's child and walks the next links, remembering the previous node, until it reaches the node it was called on. If there is no previous node, the parent's child link must move to the new node; otherwise the previous node's next link must. Storing a permanent back link would avoid the walk, but every place that assigns Next would then have to maintain it, which is too much for an occasional insertion. Making SetNext do more would change what its present callers get, so it stays a plain assignment.

Take a parent P whose children are A then B, and a new node X. Today, new ScriptNode(P) followed by X.SetNext(B) gives X the right parent and next, yet a walk from P still yields A, B, because A still points at B. With B.InsertBefore(X) the walk yields A, X, B. With A.InsertBefore(X) on the same starting tree, P's child becomes X and the walk yields X, A, B.

A node without a parent offers no way back to the head of its chain, and a node that only names a parent may not be linked below it. Both cases end the walk without a match, and I throw InvalidOperationException there instead of silently leaving the new node unreachable. The search finishes before any link is written, so that failure leaves the tree and the new node as they were. Whether top-level script lines have a parent still has to be checked; if they do not, callers must keep linking those by hand. The inserted node must not already belong to a chain, since its parent and next are overwritten, and the method's documentation says so. Brace flags are left alone, as the method only deals with position.

The constructor's behaviour does not change, but its comment should point to the new method, since that is where a reader learns the links are incomplete. Tests should pin down insertion before the first child and before a later one, checking the full order and the new node's parent each time. They should also cover the exception for a node with no parent and for one absent from its parent's children, with all links unchanged afterwards.

@@ -59,7 +59,8 @@
             : this()
         {
             // Only the parent link is set here. The caller still has to add this node to the
-            // parent's Child or to a sibling's Next chain.
+            // parent's Child or to a sibling's Next chain. InsertBefore does this for a node that
+            // goes in front of an existing one.
             this.parent = parent;
         }
 
@@ -241,6 +242,37 @@
         }
 
         /// <summary>
+        /// Links a node into the tree directly in front of this node, below the same parent.
+        /// The node must not be in a chain yet, because its parent and next links are replaced.
+        /// </summary>
+        /// <param name="node">The node to be inserted.</param>
+        public void InsertBefore(ScriptNode node)
+        {
+            // Nodes have no link to their predecessor, so it is searched from the first child.
+            ScriptNode previous = null;
+            ScriptNode current = this.parent == null ? null : this.parent.child;
+
+            while (current != null && current != this)
+            {
+                previous = current;
+                current = current.next;
+            }
+
+            if (current == null)
+            {
+                throw new InvalidOperationException("This node is not linked below a parent.");
+            }
+
+            node.parent = this.parent;
+            node.next = this;
+
+            if (previous == null)
+                this.parent.child = node;
+            else
+                previous.next = node;
+        }
+
+        /// <summary>
         /// Check whether this node had an opening brace.
         /// </summary>
         public bool HasOpeningBrace
